The mannequin's landing detection is too twitchy and cannot be tuned. Flight ends the moment a single frame has the ragdoll's linear and angular speed both below 2 while some part touches the ground. A brief slow-down while tumbling along the ground can therefore end the flight early. The same happens in reverse for take-off. Designers should be able to set the landing and take-off speed limits in the inspector, along with how long each must hold before the state changes. With the settings left untouched, today's behaviour must stay exactly the same.

LateUpdate decides the mannequin's flight state with three chained branches. While checkFly is set and every attached part reports IsFly, flyTime grows and FlyTimeChangedAction is called. Otherwise, if checkFly is set, both ragdollManicken.velocityMagnitude and angularVelocityMagnitude are below 2, and someone listens to ManikinEndFlyEvent, checkFly is cleared and the event fires with true. The third branch is the mirror: if checkFly is clear and both speeds are at least 2, checkFly is set again and the event fires with false. The literal 2 appears four times, and the only thing between "flying" and "landed" is one frame's readings.

One frame is a thin basis for that decision. A ragdoll bouncing or rolling along the ground often has frames where one part is grounded, which makes ManikinIsFly false, and where the body is close to the top of an arc or mid-roll, so both speeds dip under 2 for that instant. The current code ends the flight right there, and a listener probably treats that as the end of the run. Take-off has the same weakness: one jolt over 2 on both measures restarts fly checking and reports false, even if the ragdoll settles again on the next frame. The cause is that the thresholds are fixed literals and there is no persistence requirement at all.

I want both decisions to depend on values set in the inspector. There will be a linear and an angular threshold for landing, a linear and an angular threshold for take-off, and for each direction a confirm time. The confirm time is how many seconds the condition must hold without a break before the state switches. The header attributes in this class are in Russian, so I group the new fields under a Russian header and give each one a tooltip in English, matching the comments already in the file.

The defaults matter most. One caller creates this component with AddComponent rather than from a configured prefab, so the field initialisers are the values it runs with. Both thresholds default to 2 and both confirm times default to 0. With a confirm time of 0, the first settled frame adds Time.deltaTime to the timer, and since that is never negative, the check against 0 passes at once. The event fires on the same frame as it does today. Take-off behaves the same way. So anyone who does not touch the new fields gets the current behaviour, including the requirement that both speeds cross the threshold together.

The timers are two private floats, one for settling and one for take-off. The settle timer grows only while checkFly is set, the ragdoll is not flying, and both speeds are below the landing thresholds. Any frame that breaks this resets it to zero. That includes a frame where ManikinIsFly becomes true again, which resets the timer inside the flying branch. The take-off timer works the same way while checkFly is clear. When a timer reaches its confirm time, it is zeroed, checkFly flips, and the event fires with true or false exactly as now.

I keep the null check on ManikinEndFlyEvent in the branch conditions, where it is today. With no listener, the current code never changes checkFly in those branches. Keeping the check in the same place means no listener also means no timer activity and no state change. The flying branch still calls FlyTimeChangedAction without a check, as it does today. Callers set it before they need it, and changing that is not part of this task.

I move the two speed tests into small private helpers, one asking whether the ragdoll has settled and one asking whether it is moving again. LateUpdate then reads as the state machine it is, and each comparison against the serialised thresholds is written only once. The landing helper keeps the strict less-than and the take-off helper keeps greater-or-equal, so the boundary values behave as before. A speed of exactly 2 with default thresholds still counts as moving, not settled.

I also considered a single pair of thresholds shared by landing and take-off, which is what the literal 2 amounts to now. Separate pairs let a designer add hysteresis, for example landing below 1.5 but taking off only above 3, so noise near one value cannot flip the state. The opposite setting is dangerous. If take-off thresholds are lower than landing thresholds, a speed between them counts as both settled and moving. With zero confirm times the state would flip on every frame while a part touches the ground, firing true and false alternately. An OnValidate guard raises each take-off threshold to at least its landing counterpart, and clamps thresholds and confirm times so none is negative. This runs only in the editor and changes nothing at runtime for values that are already sane.

The timers need a clean start when the flight begins. Before TakeCollision, checkFly is clear, so the take-off branch may already be running and the take-off timer may hold some time. StartWatchHitsAndFly sets checkFly to true, and it is the natural place to zero both timers. The first landing is then measured only from the moment the mannequin is actually thrown. With default settings this reset has no visible effect, because neither timer carries time forward when the confirm time is 0.

Here is an example with the defaults and frames of 0.02 seconds. The ragdoll is rolling with one hand on the ground, and one frame reads velocityMagnitude 1.5 and angularVelocityMagnitude 1.0. The next frame reads 3.0 and 2.5. Under the current lines, the first frame fires ManikinEndFlyEvent(true) and the second fires ManikinEndFlyEvent(false). The new lines with defaults do exactly the same: the settle timer reaches 0.02, which is at least 0, so true fires; then the take-off timer reaches 0.02, which is at least 0, so false fires.

Now the same frames with landingConfirmTime set to 0.3. The first frame moves the settle timer to 0.02, which is under 0.3, so nothing fires and checkFly stays set. The second frame no longer counts as settled, so the timer returns to zero and the flight simply continues. The flight ends only when the ragdoll stays below both landing thresholds, with some part grounded, for about fifteen frames in a row at that frame time. flyTime is unaffected, because it only grows in frames where every attached part is airborne.

The header comment at the top of the class says the thresholds are 2, and the comments inside LateUpdate speak of dropping "below 2" and speeding up "to 2 or more". All of these become false once the values can be configured, so I reword them. They will mention the configurable thresholds, the default of 2, and the confirm time that must pass. The Debug.Log at the start of LateUpdate, the flying branch apart from its timer reset, and the event signatures stay as they are, so callers that subscribe to ManikinEndFlyEvent or set FlyTimeChangedAction notice nothing new.

A test should establish three things. First, with default fields, a single settled frame after TakeCollision fires true on that same frame, and a single fast frame after that fires false. Second, with landingConfirmTime at 0.3, a settled stretch broken by one fast or airborne frame does not fire, and an unbroken stretch fires once the total reaches 0.3. Third, OnValidate raises a take-off threshold set below the landing one, so the every-frame flip cannot be configured.

@@ -3,8 +3,10 @@
  * and super power, and listens for parts tearing off; Init must run first because it fills
  * hitDetecters. TakeCollision unparents the mannequin, launches the ragdoll with an impulse based
  * on car speed, and only then subscribes to part hits. LateUpdate adds to flyTime while every
- * attached part is airborne, and uses ragdoll speed thresholds of 2 to signal landing or take-off
- * through ManikinEndFlyEvent. The score is the sum of all part scores.
+ * attached part is airborne, and uses ragdoll speed thresholds (2 by default, tunable in the
+ * inspector) to signal landing or take-off through ManikinEndFlyEvent. Each threshold must hold
+ * for its confirm time (0 by default, meaning a single frame) before the state switches. The
+ * score is the sum of all part scores.
  */
 using System;
 using UnityEngine;
@@ -32,12 +34,34 @@
     [SerializeField]
     private SoundName PartBodyCameOffSound;
 
+    [Header("Определение приземления")]
+    [Tooltip("Linear speed of the ragdoll below which it may count as landed")]
+    [SerializeField]
+    private float landingSpeedThreshold = 2f;
+    [Tooltip("Angular speed of the ragdoll below which it may count as landed")]
+    [SerializeField]
+    private float landingAngularSpeedThreshold = 2f;
+    [Tooltip("Seconds the ragdoll must stay below both landing thresholds before the flight ends")]
+    [SerializeField]
+    private float landingConfirmTime = 0f;
+    [Tooltip("Linear speed at or above which a landed ragdoll may count as flying again")]
+    [SerializeField]
+    private float takeOffSpeedThreshold = 2f;
+    [Tooltip("Angular speed at or above which a landed ragdoll may count as flying again")]
+    [SerializeField]
+    private float takeOffAngularSpeedThreshold = 2f;
+    [Tooltip("Seconds the ragdoll must stay at or above both take-off thresholds before fly checking restarts")]
+    [SerializeField]
+    private float takeOffConfirmTime = 0f;
+
     public Action<float> FlyTimeChangedAction;
     public event Action<float> ManikinGetHitEvent;
     public event Action<bool> ManikinEndFlyEvent;
 
     private ManikinHitDetecter[] hitDetecters;
     private bool checkFly;
+    private float settleTimer;
+    private float takeOffTimer;
     [HideInInspector]
     public float flyTime;
 
@@ -59,6 +83,18 @@
         }
     }
 
+    private void OnValidate()
+    {
+        landingSpeedThreshold = Mathf.Max(0f, landingSpeedThreshold);
+        landingAngularSpeedThreshold = Mathf.Max(0f, landingAngularSpeedThreshold);
+        landingConfirmTime = Mathf.Max(0f, landingConfirmTime);
+        // Take-off thresholds below the landing ones would let one speed count as both settled
+        // and moving, so the state would flip every frame while a part touches the ground.
+        takeOffSpeedThreshold = Mathf.Max(landingSpeedThreshold, takeOffSpeedThreshold);
+        takeOffAngularSpeedThreshold = Mathf.Max(landingAngularSpeedThreshold, takeOffAngularSpeedThreshold);
+        takeOffConfirmTime = Mathf.Max(0f, takeOffConfirmTime);
+    }
+
     private void FixedUpdate()
     {
         for (int i = 0; i < rotateObjects.Length; i++)
@@ -118,7 +154,21 @@
         {
             hitDetecters[i].HitEvent += HitHandler;
         }
+        settleTimer = 0f;
+        takeOffTimer = 0f;
         checkFly = true;
+    }
+
+    private bool RagdollIsSettled()
+    {
+        return ragdollManicken.velocityMagnitude < landingSpeedThreshold
+            && ragdollManicken.angularVelocityMagnitude < landingAngularSpeedThreshold;
+    }
+
+    private bool RagdollIsMovingAgain()
+    {
+        return ragdollManicken.velocityMagnitude >= takeOffSpeedThreshold
+            && ragdollManicken.angularVelocityMagnitude >= takeOffAngularSpeedThreshold;
     }
 
     private bool ManikinIsFly()
@@ -156,25 +206,48 @@
     {
         Debug.Log("FLY?: " + ManikinIsFly());
         // While flying, the fly timer runs. On ground contact, the flight ends with true once both
-        // linear and angular speed drop below 2.
+        // linear and angular speed stay below the landing thresholds for landingConfirmTime.
         if (checkFly && ManikinIsFly())
         {
+            settleTimer = 0f;
             flyTime += Time.deltaTime;
             FlyTimeChangedAction(flyTime);
         }
-        else if (checkFly && ragdollManicken.velocityMagnitude < 2
-            && ragdollManicken.angularVelocityMagnitude < 2 && ManikinEndFlyEvent != null)
-        {
-            checkFly = false;
-            ManikinEndFlyEvent(true);
-        }
-        else if (!checkFly && ragdollManicken.velocityMagnitude >= 2
-            && ragdollManicken.angularVelocityMagnitude >= 2 && ManikinEndFlyEvent != null)
-        {
-            // If the ragdoll speeds up again to 2 or more on both measures, fly checking restarts
-            // and false is reported.
-            checkFly = true;
-            ManikinEndFlyEvent(false);
+        else if (checkFly && ManikinEndFlyEvent != null)
+        {
+            if (RagdollIsSettled())
+            {
+                settleTimer += Time.deltaTime;
+                if (settleTimer >= landingConfirmTime)
+                {
+                    settleTimer = 0f;
+                    checkFly = false;
+                    ManikinEndFlyEvent(true);
+                }
+            }
+            else
+            {
+                settleTimer = 0f;
+            }
+        }
+        else if (!checkFly && ManikinEndFlyEvent != null)
+        {
+            // If the ragdoll stays at or above both take-off thresholds for takeOffConfirmTime,
+            // fly checking restarts and false is reported.
+            if (RagdollIsMovingAgain())
+            {
+                takeOffTimer += Time.deltaTime;
+                if (takeOffTimer >= takeOffConfirmTime)
+                {
+                    takeOffTimer = 0f;
+                    checkFly = true;
+                    ManikinEndFlyEvent(false);
+                }
+            }
+            else
+            {
+                takeOffTimer = 0f;
+            }
         }
     }
 
